The orange leather tests only cover a chaser with key dropping switched on. Nothing checks that a chaser with `isInstantiateKey` off leaves no key, so if the drop ignored that switch, no test would fail. The existing test also never checks that Mikan is still 0 before the player walks to the key. It therefore cannot tell a pickup from a count that was already raised.

I want a second case where the same chaser is told not to drop a key and the same walk leaves Mikan at 0. I also want the existing case to pin the count before the walk. Both cases should be built from one setup so they stay comparable.

The orange leather test builds everything inline. After `Ready("Stage1")` and `MovePlayer(40)` it:
- creates a `MikanKey` prefab with a trigger `BoxCollider` and a `galnerex_MikanKey` component,
- builds the `OrangeLeather` box at (44, 1, 0) with an `AudioSource`, a `Lanveno_OrangeLeather` and a `Lanveno_OrangeLeatherCollision`,
- sets `isInstantiateKey = true` along with the speed, range and move fields,
- places the hopping orange at 41.5.

It then runs a second, taps Z, walks right for 0.6 seconds, stands for 0.5 seconds, and asserts `Stage.Mikan` is exactly 1.

The gap is that `isInstantiateKey` is only ever tested as true. If the drop ignored the flag, the current assertion would still pass. A chaser that drops a key regardless of the flag behaves identically under this test.

A second, weaker point is that the `Assert.Equal(1, Stage.Mikan)` check comes only after the walk. It cannot show that the count went from 0 to 1 because of the pickup. It would also pass if the tap itself somehow raised the count.

To add the "no key" case without copying roughly a dozen lines of setup, I move the key and chaser construction into one static helper. It takes a `dropKey` bool and hands it straight to `isInstantiateKey`, then returns the leather GameObject.

I keep `MovePlayer(40)` and the orange in each test rather than in the helper. The reasons:
- The orange line chains `Set` calls whose return type I would rather not pin in a helper signature.
- The original order stays as it is: player move, key, chaser, then orange.

The existing test keeps its exact sequence of calls. Its field values — speed 2, search range 36, move x 3, max y 3, move count 2 — move unchanged into the helper, together with the comment about starting 4 units right of the player.

I considered just adding a new test that repeats the setup with `false`. But the two cases then drift apart as soon as one of them is tuned. The point of the second case is that everything except the flag is identical, so one builder is the better fit.

A parameter on the helper is also clearer than flipping `isInstantiateKey` on the returned component inside the test. It keeps the flag visible at the call site as `dropKey: false`.

The new test mirrors the existing one step for step:
- `Ready`, `MovePlayer(40)`, the chaser with `dropKey: false`, and the orange at 41.5;
- `Run(1f)`, with the same x range of 41.5 to 42.5;
- a tap, then checks that the leather is inactive and the orange destroyed;
- the same right walk and pause, then `Assert.Equal(0, Stage.Mikan)`.

I keep the orange and the position check in the new test for two reasons:
- The existing comment ties the 41.5 to 42.5 range to the chaser reaching the orange. Without the orange, the chaser's stopping point is less certain.
- It makes sure the tap still lands, so a 0 at the end cannot come from a missed hit.

Concretely, with `isInstantiateKey` true the end of the sequence gives Mikan 1 as today. With `false`, no key exists, so the walk picks nothing up and Mikan should stay 0.

For the existing test I add `Assert.Equal(0, Stage.Mikan)` right after the tap, before the walk. The comment there already says the player must walk right to reach the dropped key, so the key is probably still out of reach at that point.

With that check in place, the pair of assertions pins the change as exactly one pickup: 0 before the walk, 1 after. This only adds a check; nothing is loosened.

One thing still has to hold for the new test: `Ready` must reset `Stage.Mikan` to 0. The existing exact check of 1 probably already relies on that, the same way the sphere test relies on `Ready` resetting `Stage.Knock`. Unlike `presentScore`, Mikan is not mentioned as a static that survives between tests, so I do not add a manual reset.

The header comment gains one line saying that the chaser comes from one shared builder, so the cases with and without the key drop share their setup. The helper carries its own comment about the flag and the starting distance.

@@ -2,7 +2,8 @@
  * Drives the sphere enemy and the orange leather chaser through Stage1 with the statically
  * imported Play helpers, reading and forcing fields by name through Get and Set, then checking
  * positions, colors and the Stage counters after each step. Each test starts from Ready, and every
- * assertion depends on the order of the Run, Tap and MovePlayer calls before it.
+ * assertion depends on the order of the Run, Tap and MovePlayer calls before it. The orange leather
+ * chaser comes from one shared builder, so the cases with and without the key drop share their setup.
  */
 using UnityEngine;
 using Xunit;
@@ -47,27 +48,32 @@
     }
 
     [Fact]
+    public void OrangeLeatherWithoutKeyDropLeavesNoMikanBehind()
+    {
+        Ready("Stage1");
+        MovePlayer(40);
+        // Same chaser and orange as the test below, but told not to drop a key, so the same walk
+        // that picks the key up there must leave Mikan at 0 here.
+        var leather = SpawnOrangeLeather(dropKey: false);
+        var orange = Scenes.Box("Orange", new Vector3(41.5f, 1, 0), Vector3.one).AddComponent<Solvavan_Orange>()
+            .Set("jumpInterval", 1f).Set("height", 0.1f);
+
+        Run(1f);
+        Assert.InRange(leather.transform.position.x, 41.5f, 42.5f);
+        Tap(KeyCode.Z);
+        Assert.False(leather.activeSelf);
+        Assert.True(orange == null);
+        Run(0.6f, KeyCode.RightArrow);
+        Run(0.5f);
+        Assert.Equal(0, Stage.Mikan);
+    }
+
+    [Fact]
     public void OrangeLeatherChasesAndDropsOneKeyAndTheHoppingOrangeDiesToOneHit()
     {
         Ready("Stage1");
         MovePlayer(40);
-        var key = Host.Prefab("MikanKey");
-        key.AddComponent<BoxCollider>().isTrigger = true;
-        key.AddComponent<galnerex_MikanKey>().Set("mikanParticle", Host.Prefab("MikanParticle"));
-        // The chaser starts 4 units right of the player at 40, well inside the search range of 36
-        // set below.
-        var leather = Scenes.Box("OrangeLeather", new Vector3(44, 1, 0), Vector3.one);
-        leather.AddComponent<AudioSource>();
-        var chaser = leather.AddComponent<Lanveno_OrangeLeather>();
-        chaser.mPlayerObj = Player.gameObject;
-        chaser.mikanKey = key;
-        chaser.isInstantiateKey = true;
-        chaser.ol_MoveSpeed = 2;
-        chaser.ol_SearchRange = 36;
-        chaser.ol_MovePosX = 3;
-        chaser.ol_MovePosY_max = 3;
-        chaser.ol_MovePosNum = 2;
-        leather.AddComponent<Lanveno_OrangeLeatherCollision>();
+        var leather = SpawnOrangeLeather(dropKey: true);
         var orange = Scenes.Box("Orange", new Vector3(41.5f, 1, 0), Vector3.one).AddComponent<Solvavan_Orange>()
             .Set("jumpInterval", 1f).Set("height", 0.1f);
 
@@ -79,10 +85,35 @@
         Tap(KeyCode.Z);
         Assert.False(leather.activeSelf);
         Assert.True(orange == null);
+        // The key is dropped but not yet reached, so the count must still be 0 before the walk.
+        Assert.Equal(0, Stage.Mikan);
         // Walking right and then standing still lets the player reach the dropped key; Mikan must
         // be exactly 1, so only one key may be dropped.
         Run(0.6f, KeyCode.RightArrow);
         Run(0.5f);
         Assert.Equal(1, Stage.Mikan);
     }
+
+    // Builds the orange leather chaser 4 units right of a player standing at 40, well inside the
+    // search range of 36 set here. dropKey is handed to isInstantiateKey, so a test can choose
+    // whether knocking the chaser out leaves a MikanKey behind.
+    static GameObject SpawnOrangeLeather(bool dropKey)
+    {
+        var key = Host.Prefab("MikanKey");
+        key.AddComponent<BoxCollider>().isTrigger = true;
+        key.AddComponent<galnerex_MikanKey>().Set("mikanParticle", Host.Prefab("MikanParticle"));
+        var leather = Scenes.Box("OrangeLeather", new Vector3(44, 1, 0), Vector3.one);
+        leather.AddComponent<AudioSource>();
+        var chaser = leather.AddComponent<Lanveno_OrangeLeather>();
+        chaser.mPlayerObj = Player.gameObject;
+        chaser.mikanKey = key;
+        chaser.isInstantiateKey = dropKey;
+        chaser.ol_MoveSpeed = 2;
+        chaser.ol_SearchRange = 36;
+        chaser.ol_MovePosX = 3;
+        chaser.ol_MovePosY_max = 3;
+        chaser.ol_MovePosNum = 2;
+        leather.AddComponent<Lanveno_OrangeLeatherCollision>();
+        return leather;
+    }
 }
